In the import dialog, the Up command is always available, even when the current directory is blank or is a drive root with nothing above it. It should be available only while there is a parent directory, and follow directory changes, so users can see when they have reached the top.

The constructor creates GoUpCommand from GoUpCmd alone, so the command reports that it can execute in every state. RefreshCommand, created two lines earlier, already has a predicate, CanExecuteRefresh, which returns false for a blank CurrentDirectory and otherwise tests Directory.Exists. Going up depends on the current directory in the same way, yet a bound button has nothing that tells it when no parent is left.

I give GoUpCommand its own predicate next to CanExecuteRefresh. Reusing CanExecuteRefresh would be wrong in both directions. For "C:\" the directory exists, so Up would stay available although there is no parent. For a folder such as "C:\Lib\Gone" that has been deleted, Up would be disabled just when moving to "C:\Lib" is useful. The predicate therefore asks Directory.GetParent, which works on the path text and does not need the folder to exist. That also keeps it cheap, which matters because WPF can query a command often.

With CurrentDirectory at "C:\", the command is executable today; with the predicate, GetParent returns null and the command is disabled. With "C:\Lib" the parent is "C:\", so it stays enabled. A share root such as "\\srv\share" has no parent either and is disabled. A blank path returns false before GetParent is called, which avoids raising an exception on each query, and a malformed path that makes GetParent throw also counts as having no parent.

The CurrentDirectory setter has to announce the change as well, because ImportComponentWindow assigns that property from code, where no user input need follow to trigger a requery. I raise it inside the existing change check and before NavigateToDirectory, so the state is announced even if navigation fails. Tests should pin CanExecute for a blank path, a drive root, an ordinary folder and a missing folder with a parent. They should also move from "C:\Lib" to "C:\" and check that CanExecute goes from true to false.

@@ -54,6 +54,26 @@
       return Directory.Exists(CurrentDirectory);
     }
 
+    /// <summary>
+    /// Go up is offered only while the current directory has a parent. Drive and share roots have
+    /// none. The directory itself does not have to exist.
+    /// </summary>
+    bool CanExecuteGoUp()
+    {
+      if (string.IsNullOrWhiteSpace(CurrentDirectory))
+        return false;
+
+      // GetParent throws on an invalid path, which has no usable parent either.
+      try
+      {
+        return Directory.GetParent(CurrentDirectory) != null;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     #region Properties
 
     /// <summary>
@@ -161,6 +181,7 @@
       {
         if (Set<string>("CurrentDirectory", ref currentDirectory, value))
         {
+          GoUpCommand.RaiseCanExecuteChanged();
           // Navigation happens only on a change. Callers that must always navigate call
           // NavigateToDirectory themselves as well.
           NavigateToDirectory(value);
@@ -253,7 +274,7 @@
         ImportCommand = new RelayCommand(Import, CanExecuteImport);
         RefreshCommand = new RelayCommand(Refresh, CanExecuteRefresh);
         GoHomeCommand = new RelayCommand(GoHomeCmd);
-        GoUpCommand = new RelayCommand(GoUpCmd);
+        GoUpCommand = new RelayCommand(GoUpCmd, CanExecuteGoUp);
 
         // The field starts false, so this counts as a change and builds the drive roots. It throws
         // CalmetoReportException if no drives are found.
